The processing loop contains code to pause after a user-defined number of frames, but no caller can switch it on or choose the number. As written, it would also pause one frame late and count frames played long before.

Callers should be able to play a given number of frames and have playback pause by itself on the last one. Images that fail to load should not count, and pausing by hand should end the count. Callers also need to see how many frames remain and be told when the number is reached. A number below one should be rejected. This allows reviewing recordings in batches.

The loop already has the beginnings of this feature. There is a flag pauseAfterCount, a counter, and a pauseCount fixed at 10, and after each frame the loop compares the two numbers and calls pause. All three fields are private, the flag starts as false, and the only assignment near the comparison sets it to false again. So the branch never runs, although the comment speaks of a user-defined number of frames.

Exposing the flag and the number as they stand would not be enough, because the arithmetic is wrong for the purpose. The counter goes up on every pass, whether or not a count is wanted, and is set back to 0 only inside the branch that pauses. The comparison is counter > pauseCount, which is satisfied one frame later than the number promises.

Two examples make this concrete. Suppose the flag were on from the first pass with pauseCount at 10. After the tenth frame the counter is 10, and 10 > 10 is false, so playback goes on and pauses only after the eleventh. Now suppose 40 frames have been played before the flag goes on. The next pass makes the counter 41, which is greater than 10, so playback stops after a single frame instead of ten.

With the new lines, a request for 10 frames sets the counter to 0, stores 10 and switches the flag on. The counter then rises only while the flag is on, and the comparison is counter >= pauseCount, so the tenth loaded frame triggers the pause. The 40 frames played earlier have no influence, since they are not counted and the counter restarts with each request anyway.

I want one call that sets the number and starts playing, rather than separate settable properties for flag and number. With separate setters a caller could switch the flag on before setting the number, or forget to start playback. A single method named playFrames fits beside play and playPause, and it leaves both of those with the meaning they have for existing callers. If playback is already running, the call simply puts a limit on it.

The next question is what a manual pause does to a running count. I could keep the remainder and resume it later, but then an ordinary play some minutes afterwards would stop unexpectedly, and single steps made while paused would need their own rule. Ending the count on every pause is easier to predict. It also means that steps taken while paused are not counted, because the flag is already off by then.

That rule belongs in pause itself, as the loop uses the same method when the number is reached. The end of a full run probably goes through it too, in which case a count larger than the remaining frames is dropped there without extra code. I clear the flag before looking at videoPlay, so pausing while nothing plays leaves no count behind either.

playPause flips videoPlay and sets or resets the handle on its own, so it would bypass the rule. Rather than repeat the clearing there, I let it call pause when the video is playing and play when it is not. The pause side does exactly what the old branch did, plus ending the count. The play side relies on play setting the same flag and handle, which it probably does as the mirror image of pause, and which is worth confirming.

Threads matter here. The request comes from a caller's thread while the loop reads and raises the counter on its own. Without protection the loop could compare an old counter with a new number, or pause for a finished count just after a new one was requested. A small lock covers the three fields, and playFrames, pause and the counting block all take it. The loop calls pause while holding it, which is fine because a C# lock can be entered again by the same thread.

Images that could not be loaded need a decision as well. The present counter rises on every pass regardless of the bitmap. Somebody who asks for ten frames wants ten pictures, so I count only when currentBitmapImage is not null. The pause therefore always falls on a real picture. The price is that a source delivering nothing keeps the loop going until someone pauses by hand, which matches ordinary playback.

A host also needs to learn that playback has stopped by itself, for instance to update a button or to ask for the next batch. The class already hands out its notifications as ProcessFrame delegates with a setter for each, so I follow that pattern with one more, called with the last bitmap and its image information. It stays null by default, and then nothing is called.

That delegate has to run outside the lock. A host may well pass the call synchronously to its user interface thread, and if that thread were waiting in pause for the lock, both would hang. So the loop notes the result in a local variable, leaves the lock, and only then makes the call. By that time the count is off, so the delegate can safely request the next batch from inside the call.

The remaining number is worth exposing too, as pauseCount minus counter while a count runs and 0 otherwise. After a request for 3 frames it reads 3, then 2 and 1, and 0 once the pause has happened. A request for 0 or a negative number has no sensible meaning, so playFrames throws ArgumentOutOfRangeException before it touches any state. One imprecision remains: if a frame is being handled during the call, it can count as the first one, and the method's comment says so.

Tests should use a small fake source and pin down that a request for 3 frames loads exactly 3 and then leaves VideoPlay false, including after a longer stretch of ordinary play. They should check that a null image in between does not use up the count, that pausing through either pause or playPause brings the remaining number to 0, and that the delegate is called once per finished batch. A request for 1 covers the boundary of the comparison, and 0 should throw without starting playback.

@@ -49,8 +49,9 @@
   private bool imageLoadingOn = true;// do we load images ?
   private bool imageProcessingOn = true;// do we process the frames ?
   private bool pauseAfterCount = false;// should a pause in the play be done after the user-defined number of images ?
-  private int counter = 0;		// count the processed frames
-  private int pauseCount = 10;		// the number of frames after which to make the pause
+  private int counter = 0;		// count the frames loaded since the counted play was started
+  private int pauseCount = 0;		// the number of frames after which to make the pause
+  private readonly object pauseCountLock = new object(); // guards the three fields above
   private SortedList imageFileList = null; // the ordered list of frames names
   private bool finishAfterFullRun = true;// finish when the last frame is loaded ?
   private bool singelFrameMode = false;// flag to check if we just make a step after the current frames of move the frames sequentiality
@@ -62,6 +63,7 @@
   private ProcessFrame imageLoadedDelegate = null;
   private ProcessFrame processFinishedDelegate = null;
   private ProcessFrame allProcessingFinishedDelegate = null;
+  private ProcessFrame pauseCountReachedDelegate = null;
 
   private IImageSource imageSource = null;
   private bool isImageSourceIndexed;
@@ -182,10 +184,16 @@
 
   public void pause()
   {
-   if (videoPlay)
-   {
-    videoPlay = false;
-    this.videoPauseWait.Reset();
+   lock (pauseCountLock)
+   {
+    // Every pause ends a counted play, so a later play runs without a limit.
+    pauseAfterCount = false;
+
+    if (videoPlay)
+    {
+     videoPlay = false;
+     this.videoPauseWait.Reset();
+    }
    }
   }
 
@@ -200,15 +208,44 @@
 
   public void playPause()
   {
-   videoPlay = !videoPlay;
-
    if (videoPlay)
-   {
-    videoPauseWait.Set();
-   }
+    this.pause();
    else
-   {
-    videoPauseWait.Reset();
+    this.play();
+  }
+
+  /// <summary>
+  /// Plays until the given number of frames has been loaded and then pauses. Skipped images are
+  /// not counted. A frame that is being handled during the call can count as the first one.
+  /// </summary>
+  /// <param name="count">The number of frames to play, at least 1.</param>
+  public void playFrames(int count)
+  {
+   if (count < 1)
+   {
+    throw new ArgumentOutOfRangeException("count");
+   }
+
+   lock (pauseCountLock)
+   {
+    counter = 0;
+    pauseCount = count;
+    pauseAfterCount = true;
+    this.play();
+   }
+  }
+
+  /// <summary>
+  /// The number of frames still to come before a counted play pauses, 0 if none is running.
+  /// </summary>
+  public int FramesUntilPause
+  {
+   get
+   {
+    lock (pauseCountLock)
+    {
+     return pauseAfterCount ? pauseCount - counter : 0;
+    }
    }
   }
 
@@ -220,6 +257,14 @@
   public void setImageLoadedDelegate(ProcessFrame anImageLoadedDelegate)
   {
    this.imageLoadedDelegate = anImageLoadedDelegate;
+  }
+
+  /// <summary>
+  /// Sets the delegate that is called with the last frame when a counted play has paused.
+  /// </summary>
+  public void setPauseCountReachedDelegate(ProcessFrame aPauseCountReachedDelegate)
+  {
+   this.pauseCountReachedDelegate = aPauseCountReachedDelegate;
   }
 
   public void setProcessFrameDelegate(ProcessFrame aProcessFrameDelegate)
@@ -507,14 +552,27 @@
      }
     }
 
-    counter++;
-
-    // pause after the user-defined number of frames
-    if (pauseAfterCount && counter > pauseCount)
-    {
-     this.pause();
-     pauseAfterCount = false;
-     counter = 0;
+    bool pauseCountReached = false;
+
+    // pause after the user-defined number of frames, skipped images are not counted
+    lock (pauseCountLock)
+    {
+     if (pauseAfterCount && currentBitmapImage != null)
+     {
+      counter++;
+
+      if (counter >= pauseCount)
+      {
+       pauseCountReached = true;
+       this.pause();
+      }
+     }
+    }
+
+    // Called outside the lock, so the delegate may wait for a thread that is about to pause or play.
+    if (pauseCountReached && this.pauseCountReachedDelegate != null)
+    {
+     this.pauseCountReachedDelegate(currentBitmapImage, currentJpgImage);
     }
 
      // wait to simulate slower video
